On the coin tab of the shop, every coin pack shows its diamond price in the same look whether or not the player has enough diamonds for it. The player has to compare each price with the balance, or tap a pack to find out. Packs the player cannot currently afford should show their price in a distinct colour that designers can choose in the inspector. The marking must follow the balance while the shop stays open, including right after a trade. Prices on the diamond tab must keep their normal look, and what a tap does must not change.

The shop trades diamonds for coins on one tab and offers diamonds on the other. Each row carries `cenaCoinaZaDijamante`, the diamond price of its coin pack, and a `priceText` that displays a price. Nothing in the row or among the screen's fields describes how a price should look when the balance falls short, so a pack that is out of reach looks the same as one the player can buy. The data needed to tell them apart is already here: the price is on the row, and `Konstante.brojDijamanata` should hold the current balance.

The decision I need is one comparison per pack, and the main question is which price to compare. I go through `VratiCenuCoinaZaPaket` rather than reading the field off the row directly, because the trade probably charges through that same lookup. If a scene ever held two rows of one type, the lookup returns the first one's price, and the colour should agree with what a tap will ask for. The comparison is strict: the warning colour applies when the balance is below the price, so a player with exactly enough sees the normal colour.

Take a pack priced at 50. With 30 diamonds, the present code gives the price no special colour, and the player learns of the shortage only by comparing numbers or tapping. With the new code 30 < 50 holds, so the text takes `bojaNedovoljnoDijamanata`. With 50 diamonds 50 < 50 is false, so the text keeps its own colour, which is right because the player can pay.

Restoring the normal look needs care. The simplest approach would be to assign white whenever a pack is affordable, but that would overwrite whatever colour the scene gives each label. I would rather remember the colour the label starts with. The natural home is the row itself, next to `priceText`, so I do not need a parallel array that has to stay aligned with `shopOffers`. `ShopItems` is a class, so writing to a row through the indexer changes the stored row and not a copy. The remembered value must not be serialized, because it is runtime state and would only clutter the inspector list.

The colour has to be read before anything tints the text. `OnEnable` is too late a place to do it safely: on a second visit the label may still carry the warning colour from the first, and the screen would then take that as normal. `Awake` runs once, before the first `OnEnable`, so reading there gives the scene's colour exactly once. `Start` would not do, since it comes after the first `OnEnable`, which already draws the offers.

Only five of the item types are coin packs. The video, special, share and follow rows either have no diamond price or are priced in some other way, and some of them may have no price label assigned at all. `ItemType` gives the packs the consecutive values 1 through 5, so a range test from `handfull` to `suitcase` selects them without naming each one. Both the reading of the colours and the refresh use that same test, so a row is never recoloured from a value that was never recorded.

The tab matters too. The same label probably shows a store price on the diamond tab, and comparing the diamond balance with that would mean nothing. The refresh therefore demands `Konstante.coinsShop` before it applies the warning colour, and in every other case puts the recorded one back. Suppose the player has 30 diamonds, sees the 50 pack marked, then switches to the diamond tab: the condition fails on its first half and the label returns to its normal colour.

When to refresh is the other half of the work. The first moment is a redraw, at the end of `SetUpShopOffers`, just before the poll is restarted. The poll starts with a delay of 0, so leaving the job to it alone would probably work within a frame, but the rows could briefly show the previous tab's colours. Calling the refresh directly keeps the text and its colour in step.

The second moment is a completed tap. With 60 diamonds and two packs at 50, both prices look normal; buying one leaves 10, and then both should be marked. I could call the refresh from each pack's trade branch, but that spreads one rule over five places and the next pack added could miss it. `Update` already has a single point where a press and release on the same object are dispatched, so one call after `KlikNa2DObjekat` covers them all. If the tap happens to close the shop instead, recolouring a few labels does no harm.

The third moment is when the balance changes without a tap, for example through a reward that arrives while the shop is open. `ProveravajVideoReklame` already repeats every second, so I refresh the colours there as well. This also helps if `coinsKontroler` lowers the balance gradually instead of at once, which still has to be checked; the marking would then catch up on a later tick. A separate timer would need its own start and cancel for no gain. Five short lookups a second cost next to nothing.

The colour itself is a public field with a reddish default, so existing scenes pick up the behaviour without being touched and a designer can alter it in the inspector. I leave the trade and its handling of a shortage alone, and a marked pack stays tappable. The comments describing the poll as concerned only with the video offer would become false, so the header and the method summary need to say that it also keeps the price colours current.

A play mode test should pin down the boundary with balances of 49, 50 and 51 against a price of 50, expecting the warning colour only for 49. It should also check that a marked label regains its scene colour on the diamond tab, that hiding and reopening the shop does not make the warning colour the normal one, and that a balance raised from outside clears the marking within about a second.

@@ -4,8 +4,8 @@
  * opens share and follow offers, or switches between the coin and diamond tabs. The shared flags
  * in Konstante choose which tab is shown and which screen to return to. SetUpShopOffers fills
  * every offer from those flags and then starts a one-second poll that shows or hides the video
- * offer. Update matches each press with its release, so a tap counts only when both land on the
- * same object.
+ * offer and keeps the colours of the coin pack prices in step with the diamond balance. Update
+ * matches each press with its release, so a tap counts only when both land on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,11 @@
 		public GameObject iconDiamond;
 		public Text priceText;
 		public Text valueText;
+		/// <summary>
+		/// Colour the price text has in the scene, read once in Awake; set only for coin packs.
+		/// </summary>
+		[System.NonSerialized]
+		public Color osnovnaBojaCene;
 	}
 
 	[System.Serializable]
@@ -90,6 +95,24 @@
 	/// </summary>
 	private bool aktivanSlajder;
 	public GameObject coinsActiveTab, diamondsActiveTab;
+	/// <summary>
+	/// Colour of a pack's price on the coin tab while the player has too few diamonds for it.
+	/// </summary>
+	public Color bojaNedovoljnoDijamanata = new Color (0.85f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// Remembers the scene colours of the pack prices before the first OnEnable can tint them.
+	/// </summary>
+	void Awake()
+	{
+		for (int i = 0; i < shopOffers.Length; i++) 
+		{
+			if(JePaketZaDijamante(shopOffers[i].itemType))
+			{
+				shopOffers[i].osnovnaBojaCene = shopOffers[i].priceText.color;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Marks the screen as full-screen, rebuilds the offers for the current tab, which also starts
@@ -230,6 +253,9 @@
 
 			if (rez2dKamera == rez2d) {
 				KlikNa2DObjekat (rez2d);
+				// The tap may have spent diamonds, so the prices are recoloured now instead of on
+				// the next poll tick.
+				OsveziBojeCena ();
 			} 
 			AnimacijaDugmeta (rez2dKamera, 1);
 		}
@@ -729,6 +755,9 @@
 				}
 			}
 		}
+		// Called directly, so the new price texts never show with the colours of the other tab.
+		OsveziBojeCena ();
+
 		// Cancelled before restarting, so repeated redraws keep a single one-second poll; a delay
 		// of 0 runs the first check at once.
 		CancelInvoke ("ProveravajVideoReklame");
@@ -755,11 +784,46 @@
 	}
 
 	/// <summary>
-	/// Runs every second while the shop is active, shows row 0 from Konstante.imaVideoReklame, and
-	/// asks the communication object to refresh availability, so a change shows up on a later tick.
+	/// True for the five packs that cost diamonds on the coin tab; relies on their consecutive
+	/// ItemType values.
+	/// </summary>
+	bool JePaketZaDijamante(ItemType tipPaketa)
+	{
+		return tipPaketa >= ItemType.handfull && tipPaketa <= ItemType.suitcase;
+	}
+
+	/// <summary>
+	/// Marks the prices of packs the player cannot afford on the coin tab, and gives every other
+	/// pack price its scene colour back; it changes only the colour, not what a tap does.
+	/// </summary>
+	void OsveziBojeCena()
+	{
+		for (int i = 0; i < shopOffers.Length; i++) 
+		{
+			if(!JePaketZaDijamante(shopOffers[i].itemType))
+			{
+				continue;
+			}
+
+			if(Konstante.coinsShop && Konstante.brojDijamanata < VratiCenuCoinaZaPaket(shopOffers[i].itemType))
+			{
+				shopOffers[i].priceText.color = bojaNedovoljnoDijamanata;
+			}else
+			{
+				shopOffers[i].priceText.color = shopOffers[i].osnovnaBojaCene;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every second while the shop is active, recolours the pack prices in case the diamond
+	/// balance changed, shows row 0 from Konstante.imaVideoReklame, and asks the communication
+	/// object to refresh availability, so a change shows up on a later tick.
 	/// </summary>
 	void ProveravajVideoReklame()
 	{
+		OsveziBojeCena ();
+
 		if(Konstante.imaVideoReklame)
 		{
 			shopOffers[0].item.SetActive(true);
